The comfort-class rule in KomfortklassenEntnahmevolumenstromValidierungsRegel is meant to flag taps whose flow is too small for a class their discharge time would allow. Today it warns whenever the two classes differ, so a tap whose time only allows a lower class gets the same misleading warning. The result also depends on the order of the table entries, and a tap that meets no limit or appears in no table can abort the whole validation. Warn only when a higher class is allowed, always name the highest one, and raise nothing for those other taps.

The rule compares two comfort classes per tap: the assigned one in fw.Komfortklasse and the one derived from fw.Austoßzeit by BerechneKomfortklasseNachAusstoßZeit. The warning is built with DitaTextFactory.EntnahmeKleinerAlsMöglicheKomfortklassen, so its purpose is to say that the flow is smaller than a possible class needs. That statement only makes sense if the possible class is higher than the assigned one. The present condition is a plain inequality, so it doesn't look at the direction at all.

Take a tap type with limits of 20 s for level I, 15 s for level II and 10 s for level III, listed in that order, and an actual time of 12 s. The helper keeps the entries with a limit of at least 12 s, which are I and II, and returns II. For a tap assigned level I that is right: II is possible, and the user learns which flow it asks for. For a tap assigned level III the same result also triggers the warning, and the message presents II as the possible class, although the tap is already rated higher. That is not the situation this rule describes.

The second weakness is in how the helper picks its result. It takes the last kept entry, so the answer depends on how Komfortkriterien enumerates. If the same three limits arrive as III, II, I, the kept entries for 12 s are II and I, and the last one is I. A tap assigned level I then looks correctly rated and gets no warning, although its time still allows level II. Nothing in the helper sorts the entries, so the rule relies on the tables being written from the lowest to the highest class.

The third weakness appears when no limit is met. With 25 s against those limits the helper returns AnforderungsstufeNachVdi6003.Null, which differs from any checked class, so Execute goes on and indexes Komfortkriterien with Null. If the table has no Null entry, that lookup throws. If it has one, the user gets a warning that offers Null as the possible class. A tap type that no table lists takes the same route: the helper returns Null, and the Single call then throws because there is no match. In both cases one tap can stop the messages for all the others, because Execute only returns its list at the end.

All three come from the same design: the helper answers "which class fits this time", while Execute needs "is there a class above the assigned one, and which is the highest". I therefore give the helper the assigned class and let it answer the second question directly. It returns a nullable class, and null means the time allows nothing higher. Execute then only has to check HasValue, and a lookup with Null as the key can no longer happen.

To decide what is higher I need an order of the classes. Comparing the enum values directly would be shorter, but it would rest on the numeric values behind the members, which this rule doesn't control. Ranking by the discharge limit is another option, yet two classes could share the same limit and differ only in the minimum flow, and then the limit alone couldn't separate them. I prefer an explicit sequence, Null, I, II, III, held in KomfortklassenRangfolge, with the position as the rank. It states the assumption in one place, and it matches the existing remark that Null is level 1.

Array.IndexOf returns -1 for a class that isn't in that sequence. Such a class ranks below everything else, so it can never be offered as an improvement. Null has rank 0 and level I has rank 1, so a Null entry in a table can't be offered either, as the assigned class is always at least level I in this rule. I don't need a separate exclusion for either case.

With the new helper, the tap at level I with 12 s gets II, whichever order the table uses, because the kept classes are sorted by rank before the last one is taken. The tap at level III with 12 s gets null and no warning, and so does a tap at level II. The tap at level I with 25 s has no kept entry, so it also gives null instead of reaching the lookup. A tap type in no table produces an empty sequence and the same null.

The limit comparison stays inclusive, so a time of exactly 15 s still meets the 15 s limit. I also leave the Single lookup for the minimum flow as it is. Once a higher class has been found, at least one table lists the tap type, so Single can only fail on a type listed in more than one table. That is a contradiction in the tables, and it throws for a warned tap today as well. The comment beside it has to say this, since the case of no table no longer gets there.

Taps whose time is too long for their assigned class lose the warning they get now. That is intended, because the text about a flow that is too small doesn't fit them. If users need to be told about such taps, that calls for a message of its own, and it still has to be checked whether another rule already covers it. I also don't add a comparison of the actual flow with the minimum flow. The message shows both values, and such a check would be a separate decision about when to stay silent.

The helper's name changes with its meaning, to BerechneHöhereKomfortklasseNachAusstoßZeit. It has no access modifier today, so it is private, and no code outside the class can call it. The header comment and the constructor summary both mention the old behaviour or the old name, so they need to follow. The message text, its level and the order of its four arguments stay the same.

Tests should pin the direction first: level I with 12 s gives one warning that names II, and levels II and III with 12 s give none. A second group should feed the same limits in reversed order and expect the same answers. A third should mix a tap with 25 s, or a tap type in no table, with one that deserves a warning, and check that this warning still arrives. One case at exactly 15 s should hold the inclusive limit in place.

@@ -1,9 +1,10 @@
 /*
- * Warns about taps whose discharge time would allow a different comfort class than the one
+ * Warns about taps whose discharge time would allow a higher comfort class than the one
  * currently assigned. Execute picks the level I, II and III taps that have a discharge time. For each,
- * BerechneKomfortklasseNachAusstoßZeit derives the class that time would allow from the
- * comfort-class tables in the component repository. When it differs from the assigned class, the
- * warning gives both classes, the minimum flow the table asks for and the actual flow.
+ * BerechneHöhereKomfortklasseNachAusstoßZeit looks in the comfort-class tables of the component
+ * repository for the highest class above the assigned one that the time would allow. If there is
+ * one, the warning gives both classes, the minimum flow the table asks for and the actual flow.
+ * Taps whose time allows only the assigned class or a lower one produce no warning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
         private readonly IAusstoßzeitErmittlungsService _ausstoßzeitErmittlungsService;
         private readonly IComponentRepository _bauteilRepository;
 
+        // Comfort classes from the lowest to the highest. The position in this array is the rank
+        // that GetRang uses to compare two classes.
+        private static readonly AnforderungsstufeNachVdi6003[] KomfortklassenRangfolge =
+        {
+            AnforderungsstufeNachVdi6003.Null,
+            AnforderungsstufeNachVdi6003.I,
+            AnforderungsstufeNachVdi6003.II,
+            AnforderungsstufeNachVdi6003.III
+        };
+
         /// <summary>
-        /// Both services are only read in Execute and BerechneKomfortklasseNachAusstoßZeit, so the
-        /// rule keeps no state between runs.
+        /// Both services are only read in Execute and BerechneHöhereKomfortklasseNachAusstoßZeit,
+        /// so the rule keeps no state between runs.
         /// </summary>
         public KomfortklassenEntnahmevolumenstromValidierungsRegel(IAusstoßzeitErmittlungsService ausstoßzeitErmittlungsService, IComponentRepository bauteilRepository)
             : base("Entnahmevolumenstrom zu klein für möglichen Komfortklassen",
@@ -58,20 +69,21 @@
                 if (fw.Austoßzeit != null)
                 {
                     var verbraucherSymbolId = fw.GetVerbraucher().HauptBauteil.BauteilSymbolId;
-                    var komfortklasseAnhandAusstossZeit = BerechneKomfortklasseNachAusstoßZeit(verbraucherSymbolId, fw.Austoßzeit.Value);
                     var aktuelleKomfortKlasse = fw.Komfortklasse;
-                    // Equal classes mean the flow fits the class, so no warning is raised.
-                    if (aktuelleKomfortKlasse != komfortklasseAnhandAusstossZeit)
+                    var höhereKomfortklasse = BerechneHöhereKomfortklasseNachAusstoßZeit(verbraucherSymbolId, fw.Austoßzeit.Value, aktuelleKomfortKlasse);
+                    // Without a higher class the flow is not what holds the tap back, so no warning
+                    // is raised.
+                    if (höhereKomfortklasse.HasValue)
                     {
                         var anmeldeentnahmerate = _ausstoßzeitErmittlungsService.BerechneZapfvolumenstrom(fw, options.StagnationBeiTerminierungsbauteilenValidierungsOptionen.AusstoßzeitBerechnungsArt);
                         // The flow is truncated, not rounded, to two decimals in l/s: 0.129 l/s
                         // becomes 0.12 l/s.
                         var normalizedAnmeldeentnahmerate = Volumenstrom.FromLtrProSek(Math.Truncate(100 * anmeldeentnahmerate.InLtrProSek) / 100);
-                        // Single throws unless exactly one table lists the symbol ID, so each tap
-                        // type must occur in exactly one table.
+                        // A higher class was found, so at least one table lists the symbol ID.
+                        // Single still throws if a tap type occurs in more than one table.
                         var komfortKlasseNachVDIGlobalized = KomfortklassenErmittlungsRegel.GetAnforderungsstufenNachVdi6003Tabellen(_bauteilRepository)
                                     .Single(r => r.SymbolIds.Contains(verbraucherSymbolId))
-                                    .Komfortkriterien[komfortklasseAnhandAusstossZeit]
+                                    .Komfortkriterien[höhereKomfortklasse.Value]
                                     .Mindestentnahmerate.GetGlobalDisplayStringInLs();
 
                         // CanDeleteBauteil is false, so the message cannot be used to remove the
@@ -79,7 +91,7 @@
                         var message = new
                             InvalidBauteilException(fw.GetVerbraucher(),
                             DitaTextFactory.EntnahmeKleinerAlsMöglicheKomfortklassen(aktuelleKomfortKlasse.ToString(), 
-                                                                                        komfortklasseAnhandAusstossZeit.ToString(), 
+                                                                                        höhereKomfortklasse.Value.ToString(),
                                                                                         komfortKlasseNachVDIGlobalized, 
                                                                                         normalizedAnmeldeentnahmerate.GetGlobalDisplayStringInLs())) 
                         { CanDeleteBauteil = false };
@@ -92,23 +104,38 @@
         }
 
         /// <summary>
-        /// Flattens the criteria of every table listing the symbol ID and keeps the classes whose
-        /// discharge time is at least the given one. For example, entries of 20 s, 15 s and 10 s
-        /// with an actual time of 12 s keep the first two and return the second.
+        /// Returns the highest class above the assigned one whose discharge time limit is still met,
+        /// or null if there is none. For example, limits of 20 s (I), 15 s (II) and 10 s (III) with
+        /// an actual time of 12 s give II for a tap assigned I, and null for one assigned II or III.
         /// </summary>
-        AnforderungsstufeNachVdi6003 BerechneKomfortklasseNachAusstoßZeit(string verbraucherSymbolId, TimeSpan ausstoßzeit)
+        AnforderungsstufeNachVdi6003? BerechneHöhereKomfortklasseNachAusstoßZeit(string verbraucherSymbolId, TimeSpan ausstoßzeit, AnforderungsstufeNachVdi6003 aktuelleKomfortklasse)
         {
-            var sorted = KomfortklassenErmittlungsRegel.GetAnforderungsstufenNachVdi6003Tabellen(_bauteilRepository)
+            var aktuellerRang = GetRang(aktuelleKomfortklasse);
+
+            // Sorting by rank keeps the result independent of the order of the table entries.
+            var höhereKomfortklassen = KomfortklassenErmittlungsRegel.GetAnforderungsstufenNachVdi6003Tabellen(_bauteilRepository)
                         .Where(bt => bt.SymbolIds.Contains(verbraucherSymbolId))
-                        .Select(bt => new { bauteil = bt, asstufen = bt.Komfortkriterien })
-                        .SelectMany(a => a.asstufen, (a, kl) => new { a, kl })
-                        .Where(a => a.kl.Value.Ausstoßzeit >= ausstoßzeit)
-                        .Select(a => a.kl.Key)
+                        .SelectMany(bt => bt.Komfortkriterien)
+                        .Where(kl => kl.Value.Ausstoßzeit >= ausstoßzeit)
+                        .Select(kl => kl.Key)
+                        .Where(stufe => GetRang(stufe) > aktuellerRang)
+                        .OrderBy(stufe => GetRang(stufe))
                         .ToArray();
 
-            // The result depends on the order in which the criteria are enumerated, because the
-            // last kept entry wins. With no match it returns Null (level 1).
-            return sorted.Any() ? sorted.Last() : AnforderungsstufeNachVdi6003.Null;
+            if (!höhereKomfortklassen.Any())
+            {
+                return null;
+            }
+            return höhereKomfortklassen.Last();
+        }
+
+        /// <summary>
+        /// Position of the class in KomfortklassenRangfolge. A class missing there gets -1 and so
+        /// ranks below all others.
+        /// </summary>
+        static int GetRang(AnforderungsstufeNachVdi6003 komfortklasse)
+        {
+            return Array.IndexOf(KomfortklassenRangfolge, komfortklasse);
         }
 
     }
